Project, archive and EQ-preset files are applied to devices straight after loading, but nothing checks that the arrays in them fit together or fit the device they are meant for. A file saved for a device with a different channel or PEQ band count, or one whose name lists have drifted from their value lists, only fails later, deep in the code that copies values across. Each of these file shapes should be able to report, in readable lines, where its array sizes disagree. That lets a loader refuse or warn before it touches a device, and the saved file format must not change.

Every class in this file is pure data. DevArchive holds one preset's module values as arrays, and DevPreset holds a whole device: the live module arrays, a stack of DevArchive entries in Aarhive with their AarhiveNames, channel name lists, and the EQ presets. SysPreset wraps one DevPreset per device, DevFactory holds named archives for one product, and DevEqPreset holds one channel's bands. The arrays inside one object are meant to agree in size, but nothing states or checks this. The only hints are the count fields InputNum, OutputNum, InPeqCount and OutPeqCount and the comment on DevEqPreset.EqPreset that ties the band count to the last two.

The cost shows in how the objects are used elsewhere. A caller builds an archive by sizing ClipList from a dictionary's key count and copying bypass values across per index. On restore it indexes the archive's CompBypassList by position into the device's lists. If a project file was saved for a device with four inputs and is opened against one with two, or a factory file carries fewer names than presets, the first sign is an out-of-range exception or silently shifted values in a copy loop far from the file. What is missing is a way to ask the loaded object itself whether its shapes fit.

I want each file shape to return a List<string> of problems, with an empty list meaning the shapes agree. A string list suits this better than a bool, because the caller can show the lines to a user or log them. It also suits it better than an exception, because a loader may want to keep going on partial matches. The methods only read fields. They add no instance fields, so BinaryFormatter-style serialization of these [Serializable] types writes and reads exactly what it does today, and old files still open. The two new constants on DevEqPreset are const and therefore static, so they are not serialized either.

The comparisons repeat a lot, so I am adding a small internal static class ShapeCheck at the end of the namespace with three helpers. Same compares two arrays of the same field type dimension by dimension, and counts null against non-null as a mismatch. Dim checks one dimension against an expected count. Match checks one dimension of an array against one dimension of another and skips when either is null. Every message starts with the field name, so a nested caller can prefix it with a path such as "Aarhive[2]." or "sPreset[0] (name)." and the line still says where the problem is.

DevArchive gets CompareShape(DevArchive reference), which runs Same over all fifteen array fields. InSrc is a single value and is left out, and the doc comment says so. A null reference throws ArgumentNullException instead of returning an empty list. An empty list would falsely say the shapes match.

The obvious alternative is to give DevArchive a comparison against DevPreset directly, since DevPreset carries arrays with the same names and types. Then there would be two archive comparisons that must list the same fifteen fields and could drift apart. Instead DevPreset gets an internal ArchiveShape() that builds a DevArchive whose array fields point at the device's own arrays. Nothing is copied, and all comparisons go through the one CompareShape. DevPreset.CheckArchive(DevArchive) is the public entry for a single archive against a device, and DevFactory reuses ArchiveShape as well.

DevPreset.CheckShape() covers the device's own consistency. The name lists are matched against their partners: InNameList with InChannelList, OutNameList with OutChannelList, InputModeNameList with InputModeList, MixerNameList with MixerList, and AarhiveNames with Aarhive. The second dimension of InPeqList and OutPeqList must equal InPeqCount and OutPeqCount. The third dimension of InEqPreset and OutEqPreset must equal the same counts. The first two dimensions of InEqPresetNames and OutEqPresetNames must match their preset arrays. HpfPreset and LpfPreset must match OutEqPreset's first two dimensions, because only output channels carry high- and low-pass presets. Finally every non-null archive in Aarhive is compared to ArchiveShape(). The pairings of name lists with value lists are probably how the rest of the program fills them, since each name list sits beside its value list and DevMess keys them together. That still has to be checked against the project loader.

SysPreset.CheckShape() walks sPreset. It skips null entries and prefixes each device's problems with its index and DevNmae, so a multi-device project reports which device is off.

DevFactory.CheckShape(DevPreset device) first matches PresetNames against Presets. When a device is given, it also compares ProId to device.Proid and DevUint to device.Unit. The unit comparison applies only when both are set, because the unit string comes from a table row and may be absent. Each non-null preset is then compared to the device's ArchiveShape(). When device is null, the first stored preset becomes the reference. This still catches a factory file whose presets disagree with each other, which is the case before a target device is chosen. Null slots are skipped, since unused preset slots are normal.

DevEqPreset.CheckShape(DevPreset device) gets named constants Input = 1 and Output = 2 for InOrOut, which so far is documented only in a comment. An unknown InOrOut is reported and ends the check, because the band count is then undefined. A ProId mismatch is reported, a missing EqPreset is reported, and otherwise its length must equal the device's InPeqCount or OutPeqCount. I am not checking Index against channel counts. Nothing in these lines says whether it is a channel index or a preset index, and a guess would produce false alarms.

Two examples. A DevPreset with InPeqCount = 10 and InPeqList = new ProPeq[4, 8] deserializes without complaint today, and the mismatch waits for whatever loop walks the bands. With the check it yields one line: "InPeqList: dimension 1 has length 8, expected 10". A DevFactory with three PresetNames and four Presets also loads silently today. Now it yields "PresetNames: dimension 0 has length 3, but Presets dimension 0 has length 4". If Presets[1] additionally has a ClipList of length 2 while the device has 4, the same call adds "Presets[1].ClipList: dimension 0 has length 2, expected 4".

Edge cases follow from the helpers. Two null arrays in Same agree, so an archive that never stored a mixer matches a device without one. Match and Dim treat null as nothing to compare, because a missing name list is already tolerated elsewhere and should not be reported twice. Same uses expected.Rank, which equals actual.Rank because both come from fields of the same declared type. The file header claims the classes only carry data, which stops being true, so it now describes the checks and states that the serialized form is unchanged. The comments on the PEQ arrays gain their dimension meaning, because the checks now depend on it.

Nothing any caller does today changes. No field is renamed or retyped, and the new members only run when called. Tests should pin down four things: a consistent DevPreset gives an empty list; the PEQ band mismatch above gives exactly its one line; a DevFactory with a null device compares against its first non-null preset; and a DevEqPreset with InOrOut = 3 reports only the InOrOut line.

@@ -4,10 +4,13 @@
  * module values as arrays, along with its archive slots, channel names, project-table values and
  * EQ presets, with one nested DevArchive per stored preset. DevFactory holds named archives with
  * current and boot selection, and DevEqPreset holds one channel's PEQ bands plus high- and
- * low-pass filters. The classes only carry data, and [Serializable] lets the runtime's serializers
- * write them as object graphs.
+ * low-pass filters. [Serializable] lets the runtime's serializers write them as object graphs.
+ * Besides the data, each class can list where its arrays disagree in shape, with one another or
+ * with a device, so a loaded file can be checked before its values are applied. The checks only
+ * read fields and add none, so the serialized form stays as it is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevOpt
 {
@@ -24,7 +27,8 @@
         public ProGain[] InGainList;
         /// <summary>
         /// These are rectangular arrays, unlike DevMess.PeqList, which keeps one band array per
-        /// key.
+        /// key. The first dimension is the channel and the second the band, so the second length
+        /// follows InPeqCount or OutPeqCount of the device.
         /// </summary>
         public ProPeq[,] InPeqList;
         public ProPeq[,] OutPeqList;
@@ -38,6 +42,35 @@
         public ProRmsDrc[] CompList;
         public ProRmsDrc[] NoiseGateList;
         public ProMixer[] MixerList;
+
+        /// <summary>
+        /// 比较本存档与参照存档的数组形状. 返回每处不一致的说明, 空列表表示形状一致.
+        /// InSrc is a single value and has no shape to compare.
+        /// </summary>
+        public List<string> CompareShape(DevArchive reference)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            List<string> problems = new List<string>();
+            ShapeCheck.Same(problems, "OutDelayList", OutDelayList, reference.OutDelayList);
+            ShapeCheck.Same(problems, "InDelayList", InDelayList, reference.InDelayList);
+            ShapeCheck.Same(problems, "OutGainList", OutGainList, reference.OutGainList);
+            ShapeCheck.Same(problems, "InGainList", InGainList, reference.InGainList);
+            ShapeCheck.Same(problems, "InPeqList", InPeqList, reference.InPeqList);
+            ShapeCheck.Same(problems, "OutPeqList", OutPeqList, reference.OutPeqList);
+            ShapeCheck.Same(problems, "HpfList", HpfList, reference.HpfList);
+            ShapeCheck.Same(problems, "LpfList", LpfList, reference.LpfList);
+            ShapeCheck.Same(problems, "ClipBypassList", ClipBypassList, reference.ClipBypassList);
+            ShapeCheck.Same(problems, "CompBypassList", CompBypassList, reference.CompBypassList);
+            ShapeCheck.Same(problems, "NgBypassList", NgBypassList, reference.NgBypassList);
+            ShapeCheck.Same(problems, "ClipList", ClipList, reference.ClipList);
+            ShapeCheck.Same(problems, "CompList", CompList, reference.CompList);
+            ShapeCheck.Same(problems, "NoiseGateList", NoiseGateList, reference.NoiseGateList);
+            ShapeCheck.Same(problems, "MixerList", MixerList, reference.MixerList);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -126,7 +159,8 @@
         public ProPeq[,,] InEqPreset;
         /// <summary>
         /// DevMess.EqPreset maps each key to a ProPeq[,], whereas here each direction holds its
-        /// presets in a single three-dimensional array.
+        /// presets in a single three-dimensional array. The last dimension is the band; the first
+        /// two match the dimensions of InEqPresetNames or OutEqPresetNames.
         /// </summary>
         public ProPeq[,,] OutEqPreset;
         public ProHlpf[,] HpfPreset;
@@ -137,6 +171,82 @@
         public bool[] OEqCountList;
         public bool[] IShowPhaseList;
         public bool[] OShowPhaseList;
+
+        /// <summary>
+        /// 以本设备的模块数组组成一个存档, 只用于形状比较; 数组是引用, 不是副本
+        /// </summary>
+        internal DevArchive ArchiveShape()
+        {
+            DevArchive shape = new DevArchive();
+            shape.OutDelayList = OutDelayList;
+            shape.InDelayList = InDelayList;
+            shape.OutGainList = OutGainList;
+            shape.InGainList = InGainList;
+            shape.InPeqList = InPeqList;
+            shape.OutPeqList = OutPeqList;
+            shape.HpfList = HpfList;
+            shape.LpfList = LpfList;
+            shape.ClipBypassList = ClipBypassList;
+            shape.CompBypassList = CompBypassList;
+            shape.NgBypassList = NgBypassList;
+            shape.ClipList = ClipList;
+            shape.CompList = CompList;
+            shape.NoiseGateList = NoiseGateList;
+            shape.MixerList = MixerList;
+            return shape;
+        }
+
+        /// <summary>
+        /// 检查一个存档的数组形状是否与本设备一致
+        /// </summary>
+        public List<string> CheckArchive(DevArchive archive)
+        {
+            if (archive == null)
+            {
+                throw new ArgumentNullException("archive");
+            }
+            return archive.CompareShape(ArchiveShape());
+        }
+
+        /// <summary>
+        /// 检查本设备各数组之间的形状, 包括每个存档. 空列表表示形状一致.
+        /// </summary>
+        public List<string> CheckShape()
+        {
+            List<string> problems = new List<string>();
+            ShapeCheck.Match(problems, "InNameList", InNameList, 0, "InChannelList", InChannelList, 0);
+            ShapeCheck.Match(problems, "OutNameList", OutNameList, 0, "OutChannelList", OutChannelList, 0);
+            ShapeCheck.Match(problems, "InputModeNameList", InputModeNameList, 0, "InputModeList", InputModeList, 0);
+            ShapeCheck.Match(problems, "MixerNameList", MixerNameList, 0, "MixerList", MixerList, 0);
+            ShapeCheck.Match(problems, "AarhiveNames", AarhiveNames, 0, "Aarhive", Aarhive, 0);
+            ShapeCheck.Dim(problems, "InPeqList", InPeqList, 1, InPeqCount);
+            ShapeCheck.Dim(problems, "OutPeqList", OutPeqList, 1, OutPeqCount);
+            ShapeCheck.Dim(problems, "InEqPreset", InEqPreset, 2, InPeqCount);
+            ShapeCheck.Dim(problems, "OutEqPreset", OutEqPreset, 2, OutPeqCount);
+            for (int d = 0; d < 2; d++)
+            {
+                ShapeCheck.Match(problems, "InEqPresetNames", InEqPresetNames, d, "InEqPreset", InEqPreset, d);
+                ShapeCheck.Match(problems, "OutEqPresetNames", OutEqPresetNames, d, "OutEqPreset", OutEqPreset, d);
+                ShapeCheck.Match(problems, "HpfPreset", HpfPreset, d, "OutEqPreset", OutEqPreset, d);
+                ShapeCheck.Match(problems, "LpfPreset", LpfPreset, d, "OutEqPreset", OutEqPreset, d);
+            }
+            if (Aarhive != null)
+            {
+                DevArchive shape = ArchiveShape();
+                for (int i = 0; i < Aarhive.Length; i++)
+                {
+                    if (Aarhive[i] == null)
+                    {
+                        continue;
+                    }
+                    foreach (string problem in Aarhive[i].CompareShape(shape))
+                    {
+                        problems.Add(string.Format("Aarhive[{0}].{1}", i, problem));
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -151,6 +261,31 @@
         /// </summary>
         public int ProMode;
         public DevPreset[] sPreset;
+
+        /// <summary>
+        /// 检查项目中每台设备的数组形状, 每条说明前带设备序号和名称
+        /// </summary>
+        public List<string> CheckShape()
+        {
+            List<string> problems = new List<string>();
+            if (sPreset == null)
+            {
+                return problems;
+            }
+            for (int i = 0; i < sPreset.Length; i++)
+            {
+                if (sPreset[i] == null)
+                {
+                    continue;
+                }
+                string prefix = string.Format("sPreset[{0}] ({1}).", i, sPreset[i].DevNmae);
+                foreach (string problem in sPreset[i].CheckShape())
+                {
+                    problems.Add(prefix + problem);
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -165,6 +300,47 @@
         public DevArchive[] Presets;
         public uint CurrentPreset;
         public uint BootPreset;
+
+        /// <summary>
+        /// 检查存档文件的数组形状. 给出 device 时与该设备比较, 否则与第一个非空存档比较.
+        /// </summary>
+        public List<string> CheckShape(DevPreset device)
+        {
+            List<string> problems = new List<string>();
+            ShapeCheck.Match(problems, "PresetNames", PresetNames, 0, "Presets", Presets, 0);
+            if (device != null)
+            {
+                if (ProId != device.Proid)
+                {
+                    problems.Add(string.Format("ProId: {0}, device has {1}", ProId, device.Proid));
+                }
+                if (DevUint != null && device.Unit != null && DevUint != device.Unit)
+                {
+                    problems.Add(string.Format("DevUint: {0}, device has {1}", DevUint, device.Unit));
+                }
+            }
+            if (Presets == null)
+            {
+                return problems;
+            }
+            DevArchive shape = device != null ? device.ArchiveShape() : null;
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                if (Presets[i] == null)
+                {
+                    continue;
+                }
+                if (shape == null)
+                {
+                    shape = Presets[i];
+                }
+                foreach (string problem in Presets[i].CompareShape(shape))
+                {
+                    problems.Add(string.Format("Presets[{0}].{1}", i, problem));
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -175,9 +351,11 @@
     {
         public uint ProId;
         /// <summary>
-        /// 1 输入, 2 输出
+        /// 1 输入 (Input), 2 输出 (Output)
         /// </summary>
         public int InOrOut;
+        public const int Input = 1;
+        public const int Output = 2;
         public int Index;
         /// <summary>
         /// The number of bands follows the channel's PEQ count (InPeqCount or OutPeqCount in the
@@ -186,5 +364,88 @@
         public ProPeq[] EqPreset;
         public ProHlpf HpfPreset;
         public ProHlpf LpfPreset;
+
+        /// <summary>
+        /// 检查本预置能否用于 device: ProId, 输入输出方向和PEQ段数
+        /// </summary>
+        public List<string> CheckShape(DevPreset device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+            List<string> problems = new List<string>();
+            if (ProId != device.Proid)
+            {
+                problems.Add(string.Format("ProId: {0}, device has {1}", ProId, device.Proid));
+            }
+            int bands;
+            if (InOrOut == Input)
+            {
+                bands = device.InPeqCount;
+            }
+            else if (InOrOut == Output)
+            {
+                bands = device.OutPeqCount;
+            }
+            else
+            {
+                problems.Add(string.Format("InOrOut: {0}, expected {1} or {2}", InOrOut, Input, Output));
+                return problems;
+            }
+            if (EqPreset == null)
+            {
+                problems.Add("EqPreset: missing");
+            }
+            ShapeCheck.Dim(problems, "EqPreset", EqPreset, 0, bands);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// 数组形状比较的辅助方法, 每处不一致写成一行以字段名开头的说明
+    /// </summary>
+    internal static class ShapeCheck
+    {
+        /// <summary>
+        /// actual 与 expected 每一维长度须相同; 一个为 null 而另一个不为 null 也算不一致
+        /// </summary>
+        public static void Same(List<string> problems, string name, Array actual, Array expected)
+        {
+            if (actual == null && expected == null)
+            {
+                return;
+            }
+            if (actual == null || expected == null)
+            {
+                problems.Add(name + (actual == null ? ": missing" : ": not expected"));
+                return;
+            }
+            for (int d = 0; d < expected.Rank; d++)
+            {
+                Dim(problems, name, actual, d, expected.GetLength(d));
+            }
+        }
+
+        public static void Dim(List<string> problems, string name, Array actual, int dim, int expected)
+        {
+            if (actual != null && actual.GetLength(dim) != expected)
+            {
+                problems.Add(string.Format("{0}: dimension {1} has length {2}, expected {3}", name, dim, actual.GetLength(dim), expected));
+            }
+        }
+
+        public static void Match(List<string> problems, string name, Array actual, int actualDim, string otherName, Array other, int otherDim)
+        {
+            if (actual == null || other == null)
+            {
+                return;
+            }
+            if (actual.GetLength(actualDim) != other.GetLength(otherDim))
+            {
+                problems.Add(string.Format("{0}: dimension {1} has length {2}, but {3} dimension {4} has length {5}",
+                    name, actualDim, actual.GetLength(actualDim), otherName, otherDim, other.GetLength(otherDim)));
+            }
+        }
     }
 }
